The income statement summary gives income, cost, expenses and net profit only as amounts, so anyone judging profitability has to work out the margins by hand. Show the gross and net margin as percentages of income next to the net profit, for the period itself and for the comparison period when there is one. Where a period has no positive income, leave the margins out.

The summary opens with one sentence that subtracts cost and expenses from income and states the net profit, every figure formatted with N2. When a second period is chosen, the comparison text adds that period's net profit, also as a bare amount. Both statements already hold income, gross profit and net profit, so the ratios people usually read from an income statement are one division away, yet the text never gives them. The gap matters most in the comparison: two net profits from periods with different sales say little about which period was more profitable.

I want both sentences to describe margins in the same words and by the same rule, so a small private helper that takes an EstadoResultados and returns the finished fragment fits best. It brings its own leading space and parentheses, or is empty, so each caller just places it after the net profit with no condition of its own. I considered a percentage column in the table, but that changes the shape of the data the form returns, and the side-by-side table is assembled elsewhere and would need the same treatment. I also keep the margins on the existing line, because the summary can already run to three lines with the comparison and the warning.

Take income of 1000, cost of 600, expenses of 250, gross profit of 400 and net profit of 150. With a culture that groups by comma, the sentence today ends in "UTILIDAD NETA 150.00". With the helper it ends in "UTILIDAD NETA 150.00 (margen bruto 40.0 %, margen neto 15.0 %)". If the other period has income of 800, gross profit of 280 and net profit of 80, its text goes from "utilidad neta 80.00." to "utilidad neta 80.00 (margen bruto 35.0 %, margen neto 10.0 %)." and the drop in profitability is readable at once.

The edge case is income. At zero the division throws, and a period with expenses but no sales is perfectly possible. Negative income, say when returns exceed sales, divides without trouble but turns a loss into a positive percentage, which misleads. So the helper returns an empty string for anything at or below zero, and both sentences then read exactly as they do now. A loss on positive income is still meaningful and shows a negative net margin. A comparison period without entries probably has zero income, so its note about missing entries should follow the net profit directly, as today.

One decimal is enough for a margin, and N1 follows the current culture just as N2 does, so the comment about formatting has to mention both. Tests should pin the two worked examples, a loss on positive income, and zero and negative income, the last two with no margin text and no exception. The warning about accounts left out keeps its place after the comparison; it already says the profit is incomplete, which covers the margins derived from it too.

@@ -115,7 +115,7 @@
 
                 _comparacionTexto =
                     $"Comparado con {ComparativoFinanciero.Titulo(comparacion, elegido.Desde, elegido.Hasta)}: " +
-                    $"utilidad neta {otro.UtilidadNeta:N2}." +
+                    $"utilidad neta {otro.UtilidadNeta:N2}{MargenesDe(otro)}." +
                     (balanzaOtra.Emite ? "" : " (Ese periodo no tiene pólizas: " + balanzaOtra.Motivo + ")");
 
                 // This table replaces the plain one, and the five totals go in as label, current
@@ -171,12 +171,28 @@
                    (aviso.Length > 0 ? "\n" + aviso : "");
         }
 
-        // N2 follows the current culture; for example, 1234.5 shows as "1,234.50" where the comma
-        // groups thousands.
+        // N2 follows the current culture, as does the N1 of the margins; for example, 1234.5 shows
+        // as "1,234.50" where the comma groups thousands.
         return $"Ingresos {_ultimo.Ingresos:N2}  −  costo {_ultimo.Costos:N2}  −  gastos {_ultimo.Gastos:N2}  " +
-               $"=  UTILIDAD NETA {_ultimo.UtilidadNeta:N2}"
+               $"=  UTILIDAD NETA {_ultimo.UtilidadNeta:N2}{MargenesDe(_ultimo)}"
                + (_comparacionTexto.Length > 0 ? "\n" + _comparacionTexto : "")
                + (aviso.Length > 0 ? "\n" + aviso : "");
+    }
+
+    /// <summary>
+    /// Gross and net margin as percentages of income, in parentheses and with a leading space so
+    /// the text can follow the net profit directly. Blank when the period has no positive income.
+    /// </summary>
+    private static string MargenesDe(EstadoResultados estado)
+    {
+        // Zero income cannot be divided by, and negative income would show a loss as a positive
+        // margin.
+        if (estado.Ingresos <= 0m) return "";
+
+        decimal bruto = estado.UtilidadBruta * 100m / estado.Ingresos;
+        decimal neto  = estado.UtilidadNeta  * 100m / estado.Ingresos;
+
+        return $" (margen bruto {bruto:N1} %, margen neto {neto:N1} %)";
     }
 
     #region Código generado por el Diseñador de Windows Forms
